The upgrade success dialog spells out its max-level handling once per stat: three near-identical rich-text rows, and a branch for each that differs only in which row it shows. A change to the "FULL" markup has to be repeated six times, and a new stat means copying another block. Keep this information in one place, with every row displaying exactly what it displays today.

The max-level path says one thing three times. When an entry splits into two or fewer fields, the switch on `mat` picks `damageConst`, `criticalConst` or `accuracyConst`, splits it on '.', and hands the result to `OnSetUp` on the row already found. The three cases differ only in the constant and the local variable name. The constants repeat themselves as well: after the leading number and the stat name, each carries the same FULL field twice, so that markup stands six times. Someone restyling FULL can easily miss one, and the rows would then disagree.

What really varies is a mapping from `MaterialType` to a row string, so I make it a lookup table, `maxLevelRows`, with the common tail held once in `maxLevelFields`. The max-level branch then only swaps the content array, and a single `OnSetUp` call serves both paths. I could keep the switch and move the split and the call into a helper, but each stat would still need both a constant and a case. I could also build the whole row from a stat name and the number in the entry, yet that would tie the leading field to the incoming text. Today it is a fixed 1, 2 or 3, and I prefer to keep those literals.

The case that needs care is a short entry whose type is none of the three. The switch has no default, so nothing is called and the row is left alone. With a shared call at the end, falling through would pass the short array to `OnSetUp`, or fail if `Find` returned null. So when the lookup misses I move on to the next entry, which keeps the present silence. A missing row for one of the three known types still fails at the `OnSetUp` call, as it does now. The table cannot hit duplicate keys, because the same three members already compile as distinct case labels.

Take the entry "1.5", assuming 1 is the value of `MaterialType.damage`, as the leading number in its row suggests. It splits into two fields, so the present code passes the four parts of `damageConst`: "1", the DAMAGE markup, and the FULL markup twice. The new code finds the damage row, splits it, and passes the same four strings, since the joined text is identical to the old constant. An entry such as "2.A.B.C" has four fields, skips the lookup, and reaches `OnSetUp` whole in both versions.

A test should pin the four fields passed for a short entry of each of the three types, including the markup character for character. It should also check that a longer entry arrives unchanged, and that a short entry of any other type makes no call and does not stop later entries from being filled in. The comment above the length check speaks of a matching constant, so it has to name the table instead.

@@ -18,9 +18,14 @@
     /// Rows used when a stat is at max level, in the same dot-separated layout as the content
     /// strings: a leading number, then three rich-text fields.
     /// </summary>
-    private const string damageConst = "1.<size=50><color=#ffffffff>DAMAGE</color></size>.<size=50><color=#ffffffff>FULL</color></size>.<size=50><color=#ffffffff>FULL</color></size>";
-    private const string criticalConst = "2.<size=50><color=#ffffffff>CRITICAL</color></size>.<size=50><color=#ffffffff>FULL</color></size>.<size=50><color=#ffffffff>FULL</color></size>";
-    private const string accuracyConst = "3.<size=50><color=#ffffffff>ACCURACY</color></size>.<size=50><color=#ffffffff>FULL</color></size>.<size=50><color=#ffffffff>FULL</color></size>";
+    private static readonly Dictionary<MaterialType, string> maxLevelRows = new Dictionary<MaterialType, string>
+    {
+        { MaterialType.damage, "1.<size=50><color=#ffffffff>DAMAGE</color></size>" + maxLevelFields },
+        { MaterialType.critical, "2.<size=50><color=#ffffffff>CRITICAL</color></size>" + maxLevelFields },
+        { MaterialType.accuracy, "3.<size=50><color=#ffffffff>ACCURACY</color></size>" + maxLevelFields },
+    };
+    // The last two fields, the same for every stat at max level.
+    private const string maxLevelFields = ".<size=50><color=#ffffffff>FULL</color></size>.<size=50><color=#ffffffff>FULL</color></size>";
     public override void Setup(DialogParam param)
     {
         upgradeSucessparam = param as UpgradeSuccessDialogParam;
@@ -36,32 +41,18 @@
                 MaterialType mat = (MaterialType)(int.Parse(arrayContentElement[0]));
                 var _detailDetailResultUpgrade = detailRestultUpgrade.Find(e => e.materialType == mat);
                 // An entry with two or fewer fields, such as "1.5", is treated as max level and
-                // the matching constant is shown instead; longer entries are passed on whole.
+                // the matching entry of maxLevelRows is shown instead, or nothing if the type has
+                // none; longer entries are passed on whole.
                 if (arrayContentElement.Length <= 2) // max level
                 {
-                    switch (mat)
+                    string maxLevelRow;
+                    if (!maxLevelRows.TryGetValue(mat, out maxLevelRow))
                     {
-                        case MaterialType.damage:
-                            string[] damage = damageConst.Split('.');
-                            _detailDetailResultUpgrade.OnSetUp(damage);
-                            break;
-
-                        case MaterialType.critical:
-                            string[] critical = criticalConst.Split('.');
-                            _detailDetailResultUpgrade.OnSetUp(critical);
-                            break;
-
-                        case MaterialType.accuracy:
-                            string[] accuracy = accuracyConst.Split('.');
-                            _detailDetailResultUpgrade.OnSetUp(accuracy);
-                            break;
+                        continue;
                     }
-
+                    arrayContentElement = maxLevelRow.Split('.');
                 }
-                else
-                {
-                    _detailDetailResultUpgrade.OnSetUp(arrayContentElement);
-                }
+                _detailDetailResultUpgrade.OnSetUp(arrayContentElement);
             }
 
         }
